In the volume panel, replayed history bars and live pushed bars disagree once `isShowSvolDisplay` is set. In the Amount and TurnoverRatio views, the extra Balance readings hold the Balance field for history but the Amount field for live bars. In the Balance view, a checked Amount quantity gets extra readings only from live bars, so history has none. Both kinds of bar should show the same quantities from the same fields, following what live bars do today. Otherwise one series mixes two units or starts halfway along the chart. Nothing should change when the flag is off.

The volume panel has two ways of getting values. `AddVolIndicator` replays every bar in `kLineInfos` when the selected quantity changes, and `AppendVolIndicatorValue` adds one bar when a push arrives. Both write a main volume value for the selected quantity, plus extra values for quantities that are checked but not selected. The two paths should pick the same fields for the same settings, because their output lands in the same series.

They do not when `isShowSvolDisplay` is set. That flag makes the Balance quantity take its numbers from the Amount field. The live path respects this for the Balance extra series: with the flag on, it appends `kLineInfo.Amount` under `TITLE_BALANCE`. The replay in the Amount and TurnoverRatio views never looks at the flag and always appends `k.Balance` there.

The second mismatch is in the Balance view. With the flag on, the replay writes only the main value from Amount and skips the Amount extra series, even if `isAmountIndicatorChecked` is true. The live path has no such exception: whenever Amount is checked and is not the selected quantity, it appends an Amount extra value. So the extra series exists only from the first pushed bar onwards.

An example makes the first case concrete. Take a bar with Amount 1,200 and Balance 5,000,000, both quantities checked, the flag on and the Amount view selected. Today a replay writes 5,000,000 under `TITLE_BALANCE`, while the same bar arriving as a push writes 1,200. Reading along the series, the number drops by more than three orders of magnitude where history ends and live data begins, although nothing happened in the market. After the change both give 1,200.

With the same bar and settings but the Balance view selected, the replay writes 1,200 as the main value and nothing under `TITLE_AMOUNT`. A pushed bar does write 1,200 under `TITLE_AMOUNT`. After the change the replay writes 1,200 there too, and the main value stays at 1,200. With the flag off, that view still gets 5,000,000 as its main value and 1,200 as its Amount extra, exactly as now.

I have to decide which side is right, since making them agree could go either way. For the Balance extra series the live behaviour is the consistent one: the Balance view itself already plots Amount when the flag is on, so an extra reading with the Balance title should show the same number as the main view with that title. Moving the live path to the raw Balance field would make one quantity mean two things depending on which view is selected.

For the Amount extra series in the Balance view, one could argue that it merely repeats the main values and that the live path should stop writing it. I prefer to fill it. The user has checked Amount, and selecting the Amount view calls `Chart.RemoveExtraValue(TITLE_AMOUNT)`. Going from there to the Balance view with the flag on therefore leaves history without any Amount readings, and only pushes bring them back. Filling it restores what the switch took away and keeps the rule simple: a checked quantity that is not selected gets extra values.

The cause is duplication. The field choice is spelled out in the three history cases and again in the live method, and the flag was only worked into some of those places. Patching the conditions in each loop would fix today's symptoms but leave four versions of one rule to keep in step. I would rather have history bars and pushed bars go through the same code for each bar, so the choice is written once.

The obvious shortcut is to call `AppendVolIndicatorValue` for each history bar. I avoid it because that method also appends the turnover-ratio extra value on day, week and month charts, and the replay does not touch that series at present. Re-sending it over the whole history on every switch would be an extra effect nobody is asking for. So I split the method at its natural seams: one part for the selected quantity, one for the checked extras, and `AppendVolIndicatorValue` itself, which calls both and then handles turnover ratio as before.

The name and signature of `AppendVolIndicatorValue` stay as they are, since the push handling that uses it probably sits in another part of this partial class. `AddVolIndicator` keeps its signature as well. I know it is called both without an argument and with `true`, and both forms go on replaying history. With `reset` false, nothing is replayed, because each case still guards the replay with that parameter.

The replay call stays inside the three cases rather than moving below the switch. A value of `volIndicator` outside those three currently skips all appending, extras included, and a single call after the switch would start writing extras for it. The null checks on the panel and series in the main-value part are harmless during a replay: `AddVolIndicator` has just set properties on both objects, so they exist by then. The extras part stays outside those checks, so a push still fills extra values when there is no volume panel.

I also look at ordering. The replay writes extra values before the main value for each bar, while a push writes the main value first, and I keep both sequences. One small difference remains in the TurnoverRatio view: the history loop writes Amount before Balance today, and the shared code writes Balance first. These are separate series addressed by title, so the stored values are the same. If the chart lists extra readings by creation order, it could matter only when neither series exists yet, which is probably rare, since the Amount and Balance views each drop only their own series.

A test should drive both paths with the same bar and compare what each series holds, for each of the three selected quantities with the flag on and off and the two check marks in each combination. The pairs to pin down are Amount and TurnoverRatio with Balance checked and the flag on, where `TITLE_BALANCE` must hold the Amount field in history, and Balance with Amount checked and the flag on, where `TITLE_AMOUNT` must cover history too. With the flag off, results should equal today's. An unchecked quantity must still get no extra values, and a replay must leave the turnover-ratio extra series alone.

One thing still has to be checked. When the main chart is first loaded, `reset` is probably false and the initial bars are filled by other loading code. If that code also writes extra values, it needs to follow the same rule, or the mismatch would remain until the user next switches quantity. It belongs to a separate change. What I fix here is that any replay through `AddVolIndicator` and any push through `AppendVolIndicatorValue` agree, bar for bar.

@@ -554,14 +554,7 @@
                         // indicator are configured and no history is replayed.
                         if (reset)
                         {
-                            foreach (KLineInfo k in kLineInfos)
-                            {
-                                if (isBalanceIndicatorChecked)
-                                {
-                                    Chart.AppendExtraValue(TITLE_BALANCE, k.DateTime, k.Balance);
-                                }
-                                Chart.AppendVolumeValue(Chart.Symbol, k.DateTime, k.Amount);
-                            }
+                            ReplayVolIndicatorHistory();
                         }
                         break;
                     case VolIndicator.Balance:
@@ -576,26 +569,8 @@
                         if (reset)
                         {
                             // With isShowSvolDisplay set, the Balance view plots Amount as its
-                            // main values and fills no Amount extra series.
-                            if (isShowSvolDisplay)
-                            {
-                                foreach (KLineInfo k in kLineInfos)
-                                {
-                                    Chart.AppendVolumeValue(Chart.Symbol, k.DateTime, k.Amount);
-                                }
-                            }
-                            else
-                            {
-                                foreach (KLineInfo k in kLineInfos)
-                                {
-                                    if (isAmountIndicatorChecked)
-                                    {
-                                        Chart.AppendExtraValue(TITLE_AMOUNT, k.DateTime, k.Amount);
-                                    }
-                                    Chart.AppendVolumeValue(Chart.Symbol, k.DateTime, k.Balance);
-                                }
-                            }
-
+                            // main values; a checked Amount still fills its own extra series.
+                            ReplayVolIndicatorHistory();
                         }
                         break;
                     case VolIndicator.TurnoverRatio:
@@ -606,18 +581,7 @@
                         volumeSeries.Title = TITLE_TURNOVERRATIO;
                         if (reset)
                         {
-                            foreach (KLineInfo k in kLineInfos)
-                            {
-                                if (isAmountIndicatorChecked)
-                                {
-                                    Chart.AppendExtraValue(TITLE_AMOUNT, k.DateTime, k.Amount);
-                                }
-                                if (isBalanceIndicatorChecked)
-                                {
-                                    Chart.AppendExtraValue(TITLE_BALANCE, k.DateTime, k.Balance);
-                                }
-                                Chart.AppendVolumeValue(Chart.Symbol, k.DateTime, k.TurnoverRatio.ToDouble());
-                            }
+                            ReplayVolIndicatorHistory();
                         }
                         break;
                 }
@@ -630,13 +594,27 @@
         }
 
         /// <summary>
-        /// 添加指标 追加具体值
-        /// </summary>
-        /// <param name="kLineInfo">最新K推送线信息</param>
-        private void AppendVolIndicatorValue(KLineInfo kLineInfo)
-        {
-            // Appends one pushed bar's value for the selected quantity, using the same choice of
-            // field as AddVolIndicator so live bars match the replayed history.
+        /// 重放历史K线的成交量数据
+        /// </summary>
+        private void ReplayVolIndicatorHistory()
+        {
+            // History bars go through the same two methods as pushed bars, so the choice of
+            // fields is made in one place and both kinds of bar agree within each series.
+            foreach (KLineInfo k in kLineInfos)
+            {
+                AppendVolIndicatorExtraValues(k);
+                AppendVolIndicatorMainValue(k);
+            }
+        }
+
+        /// <summary>
+        /// 追加当前所选成交量指标的值
+        /// </summary>
+        /// <param name="kLineInfo">K线信息</param>
+        private void AppendVolIndicatorMainValue(KLineInfo kLineInfo)
+        {
+            // Appends one bar's value for the selected quantity, for replayed history and pushed
+            // bars alike.
             if (volumePanel != null && volumeSeries != null)
             {
                 switch (volIndicator)
@@ -659,7 +637,14 @@
                         break;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// 追加已勾选但非当前所选指标的附加值
+        /// </summary>
+        /// <param name="kLineInfo">K线信息</param>
+        private void AppendVolIndicatorExtraValues(KLineInfo kLineInfo)
+        {
             // Checked quantities that are not the main one get their own extra values. These run
             // even when the volume panel is absent.
             if (isBalanceIndicatorChecked && volIndicator != VolIndicator.Balance)
@@ -667,7 +652,8 @@
                 if (isShowSvolDisplay)
                 {
                     // With isShowSvolDisplay set, the Balance extra series receives the Amount
-                    // field, matching how the Balance main view swaps fields.
+                    // field for history and pushed bars, matching how the Balance main view
+                    // swaps fields.
                     Chart.AppendExtraValue(TITLE_BALANCE, kLineInfo.DateTime, kLineInfo.Amount);
                 }
                 else
@@ -680,9 +666,19 @@
             {
                 Chart.AppendExtraValue(TITLE_AMOUNT, kLineInfo.DateTime, kLineInfo.Amount);
             }
+        }
+
+        /// <summary>
+        /// 添加指标 追加具体值
+        /// </summary>
+        /// <param name="kLineInfo">最新K推送线信息</param>
+        private void AppendVolIndicatorValue(KLineInfo kLineInfo)
+        {
+            AppendVolIndicatorMainValue(kLineInfo);
+            AppendVolIndicatorExtraValues(kLineInfo);
 
             // The turnover-ratio extra value is appended only for day, week and month charts, and
-            // only when ShowTurnoverRatioInfo is set.
+            // only when ShowTurnoverRatioInfo is set. ReplayVolIndicatorHistory leaves it alone.
             if (this.stockChartType == StockChartType.Day ||
                 this.stockChartType == StockChartType.Week ||
                 this.stockChartType == StockChartType.Month)
